Two tests of the casino games each spell out their own bounded polling to wait for background work, with the same limit and pause repeated in code and comments. State that waiting rule once, so the two cannot drift apart, and keep what each test waits for and checks.

The lobby tab test and the remote games test both start work that finishes in the background, and both then run the same loop: at most 100 tries, a 50 ms delay after each, stopping early once a condition holds. Only the condition differs. The budget therefore stands twice in code and again in each comment, and each loop has to phrase its condition as the negation of what it waits for, which is harder to read than the goal itself.

I want one private helper, WaitUntil, that owns the loop and takes the goal as a Func<Task<bool>>. It has to be asynchronous because the remote games test reloads the list from the server on every try. The lobby test only reads a count, so it can wrap its result in Task.FromResult; a second, synchronous overload would bring back the duplication I am trying to remove.

The conditions flip sense, so I check them with values. With one game in the tab, the present test 1 < 2 is true and the loop delays; the new goal 1 >= 2 is false, the helper negates it, and it delays as well. With two games both stop at once. For the remote games, a reloaded list reading "False,True" differs from "True,False", so both forms delay, and "True,False" ends both. The try limit is still compared before the goal is evaluated, so after the hundredth delay there is no extra reload.

Running out of tries should stay silent. Each test follows the wait with an Assert.Equal on the names or on the enabled states, and that failure says more than a generic timeout exception would. I note this in the helper so nobody takes its return as proof of success. The comments at the two waits should then say only what is awaited, since the numbers belong to the helper. The existing assertions already pin the behaviour, so no new test is needed.

@@ -198,12 +198,8 @@
             viewModel.GameToAdd = viewModel.GameGroups[0].GameIds.Single(game => game.Caption == "Red");
             viewModel.AddGameCommand.Execute(null);
 
-            // Adding runs in the background, so this polls up to 100 times 50 ms, five seconds,
-            // for the second game to appear.
-            for (var tries = 0; tries < 100 && viewModel.Games.Count < 2; tries++)
-            {
-                await Task.Delay(50);
-            }
+            // Adding runs in the background, so this waits for the second game to appear.
+            await WaitUntil(() => Task.FromResult(viewModel.Games.Count >= 2));
 
             Assert.Equal(new[] { "Lucky 7", "Red" }, viewModel.Games.Select(game => game.Name));
 
@@ -253,14 +249,20 @@
             }
 
             // The toggles finish in the background; bool.ToString gives "True" and "False", so
-            // this polls until the reloaded list reads Dice enabled and Keno disabled, for up to
-            // 100 tries of 50 ms.
-            for (var tries = 0; tries < 100 && string.Join(",", (await LoadRemoteGames(server)).Select(game => game.Enabled)) != "True,False"; tries++)
+            // this waits until the reloaded list reads Dice enabled and Keno disabled.
+            await WaitUntil(async () => string.Join(",", (await LoadRemoteGames(server)).Select(game => game.Enabled)) == "True,False");
+
+            Assert.Equal(new[] { true, false }, (await LoadRemoteGames(server)).Select(game => game.Enabled));
+        }
+
+        private static async Task WaitUntil(Func<Task<bool>> reached)
+        {
+            // Gives up silently after 100 tries of 50 ms, so the caller's own assertion reports
+            // what is missing.
+            for (var tries = 0; tries < 100 && !await reached(); tries++)
             {
                 await Task.Delay(50);
             }
-
-            Assert.Equal(new[] { true, false }, (await LoadRemoteGames(server)).Select(game => game.Enabled));
         }
 
         [Fact]
